A port's flange data can be asked whether it has errors and whether it is valid, but both answers are fixed: never any errors, always valid. A port planned for a new flange with no symbol or no pipe, or for a deletion with no flange to delete, therefore passes as fine and only fails in the middle of the drawing work. Both answers should reflect the planned work, a recorded error text should count as an error, and callers should be able to learn what is missing. A port with nothing planned stays valid.

HasErrors and IsValid both carry the comment "not implemented", and the code bears that out: the first returns false and the second returns true, whatever the port holds. A caller who asks either question gets a confident answer that has nothing to do with the data. That is worse than having no such members, because the names invite a check before the drawing is touched and the check can never stop anything.

The data needed for a real answer is already on the object. The opening comment describes the symbol names, the target pipe and the flags that choose between inserting, deleting or keeping a flange. Each of those flags implies something that has to be present. An insert needs a symbol to place and a pipe to place it on, and a delete needs a flange to remove. So the missing piece is only the rule that ties each flag to its inputs.

I know from the handler that works on these objects that the inputs really are consumed late. It opens LineSegmentId through a transaction, and it has an error dialog that shows AssetDisplayName, PortName and an exception message. A port that lacks its pipe therefore probably surfaces there as an exception text, at a point where other ports may already have been processed. Finding the gap beforehand gives the caller a choice that an exception does not.

I want the rules in one place, with both existing members answering from it. If IsValid and HasErrors each held their own conditions they would soon disagree. So I put the conditions in a property called Problems, let IsValid ask whether it is empty, and let HasErrors ask whether it is non-empty or an error text has been recorded.

The form of that result needs some thought. A list of messages is tempting, but the user-facing texts I know of in this program come from PlantToolsResources, and hard-coded English sentences in a data class would sit badly beside them. A flags enum, PortFlangeProblems, says exactly what is missing and leaves the wording to whoever displays it. Flags rather than a single value matter because replacing a flange means inserting and deleting together, and both halves can be incomplete at once.

IsValid and HasErrors are deliberately not strict opposites. The handler sets DeleteExistingFlange on some ports that are in an error state, so a port with an error text can still have a perfectly workable plan, namely removing the old flange. If IsValid turned false on any error text, a caller using it as a gate would block that deletion. I therefore keep IsValid about the plan alone, while HasErrors also takes IsInErrorState into account.

For the symbol I accept either name. SymbolName is the specific one and DefaultSymbolName is the fallback, and the handler fills the latter from the spec link while telling the user that the default is in use. Demanding SymbolName would flag ports that are meant to run on the default. The new HasSymbolName property is false only when both are null, empty or blank.

For the pipe a null id is the obvious gap, but an erased one is just as useless, since opening an erased object for read in the ordinary way fails. HasTargetPipe tests IsNull first and only then IsErased, so the erased query is never put to a null id. The deletion side is different: the handler already checks IsErased on ExistingFlangeId, so a flange that has gone is probably just passed over there. I report only a null id for deletion and leave the erased case alone.

The port name is required for an insert as well. The handler passes PortName along together with Position, and the same name identifies the port in its error dialog, so a nameless insert is at best unidentifiable. A plain deletion works from the id of the flange, so I do not ask for a name there. The parameterless constructor makes a nameless instance possible, which is why this check is not idle.

Two members are tempting to include and I leave both out. IsInsertPossible starts as false and is assigned by the handler from a check of its own, so reading it here would mark every port as faulty until that check has run. Position cannot be judged either: its default is the origin, and the origin is a legitimate point in a drawing. I say so about IsInsertPossible in the comment on Problems, because its name suggests that it belongs there.

Take a port named "N1" with InsertNewFlange set, both symbol names null and LineSegmentId never assigned. Today HasErrors gives false and IsValid() gives true. With the new rules Problems is MissingSymbolName combined with MissingTargetPipe, numerically 2 and 4, so 6; HasErrors gives true and IsValid() gives false. Once DefaultSymbolName is "Flange" and the id points to a live pipe, Problems drops to None and the answers return to false and true, provided no error text is set.

As a second example, take "N2" with no flag set and Error holding "Article not found". Today HasErrors is false in spite of the text. Afterwards it is true, while IsValid() remains true because nothing is planned that could lack anything. A port without flags and without an error text keeps exactly the answers it gives now, which matters for ports that simply keep their flange.

The effect on callers is the real risk. Any code that already reads HasErrors or IsValid has only ever seen one value, so a branch for the other has never run. Whether such branches exist elsewhere in the program still has to be checked. The member names and signatures stay as they are, so nothing stops compiling, and the new properties are computed on each read with no setter and no stored state of their own.

A test should pin down each rule alone and then the combination: an insert lacking only the name, only the symbol, only the pipe, and a deletion with a null flange id. It should also set both flags with nothing else filled in and expect all four values together, confirm that a default symbol alone satisfies the symbol rule, and show that an error text changes HasErrors but not IsValid. The null id cases need no drawing content, whereas the erased pipe needs a real database, so that one probably has to run inside AutoCAD.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-port state for placing or replacing a flange: the catalog rows offered and chosen,
  * the symbol names, the insertion point and target pipe, the flags that choose between inserting,
- * deleting or keeping a flange, and the ids of flow arrows. MakeSaveCopy stores a snapshot through
+ * deleting or keeping a flange, and the ids of flow arrows. Problems names what the planned work
+ * still lacks; IsValid and HasErrors answer from it. MakeSaveCopy stores a snapshot through
  * Clone and AssignFrom. HasChanges compares the live object with that snapshot through the
  * overloaded != operator, and RevertChanges copies the snapshot back. Equality is field by field
  * in Compare, which the instance Equals, the static Equals and both operators all route to, and
@@ -21,6 +22,35 @@
 
 namespace FenroNor.PlantSpecDriven
 {
+   /// <summary>
+   /// What the work planned on a port still lacks. The values are flags, because replacing a flange
+   /// plans an insert and a delete together, and both can be incomplete at once.
+   /// </summary>
+   [Flags]
+   internal enum PortFlangeProblems
+   {
+      /// <summary>
+      /// Nothing is missing, or nothing is planned.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// A flange is to be inserted, but the port has no name.
+      /// </summary>
+      MissingPortName = 1,
+      /// <summary>
+      /// A flange is to be inserted, but neither a symbol name nor a default symbol name is given.
+      /// </summary>
+      MissingSymbolName = 2,
+      /// <summary>
+      /// A flange is to be inserted, but there is no pipe to insert it into.
+      /// </summary>
+      MissingTargetPipe = 4,
+      /// <summary>
+      /// The existing flange is to be deleted, but none is known.
+      /// </summary>
+      MissingExistingFlange = 8
+   }
+
    internal class PortFlangeData
    {
       private string _portName;
@@ -159,10 +189,23 @@
          set { _symbolName = value; }
       }
 
+      public bool HasSymbolName
+      {
+         // The default symbol is enough, because it stands in when no specific symbol is given.
+         get { return !String.IsNullOrWhiteSpace(_symbolName) || !String.IsNullOrWhiteSpace(_defaultSymbolName); }
+      }
+
       public ObjectId LineSegmentId
       {
          get { return _lineSegmentId; }
          set { _lineSegmentId = value; }
+      }
+
+      public bool HasTargetPipe
+      {
+         // An erased pipe cannot take a flange either. IsNull is checked first, so IsErased is only
+         // asked of an id that refers to something.
+         get { return !_lineSegmentId.IsNull && !_lineSegmentId.IsErased; }
       }
 
       public bool InsertNewFlange
@@ -231,13 +274,51 @@
          get { return (FlowArrowCollection != null) && (FlowArrowCollection.Count > 0); }
       }
 
-      // not implemented
+      /// <summary>
+      /// Everything the planned work still lacks, worked out from the current values on each read.
+      /// IsInsertPossible is left out on purpose: it is false until the insert has been checked
+      /// against the drawing, so it says nothing about missing data.
+      /// </summary>
+      [XmlIgnore]
+      public PortFlangeProblems Problems
+      {
+         get
+         {
+            PortFlangeProblems problems = PortFlangeProblems.None;
+
+            if (InsertNewFlange)
+            {
+               if (String.IsNullOrWhiteSpace(PortName))
+               {
+                  problems |= PortFlangeProblems.MissingPortName;
+               }
+               if (!HasSymbolName)
+               {
+                  problems |= PortFlangeProblems.MissingSymbolName;
+               }
+               if (!HasTargetPipe)
+               {
+                  problems |= PortFlangeProblems.MissingTargetPipe;
+               }
+            }
+
+            // A flange that is already erased is no problem here, only one that was never known.
+            if (DeleteExistingFlange && ExistingFlangeId.IsNull)
+            {
+               problems |= PortFlangeProblems.MissingExistingFlange;
+            }
+
+            return problems;
+         }
+      }
+
+      // true if an error text is recorded or the planned work lacks something
       [XmlIgnore]
       public bool HasErrors
       {
          get
          {
-            return false;
+            return IsInErrorState || (Problems != PortFlangeProblems.None);
          }
       }
 
@@ -257,10 +338,14 @@
          SaveCopy = this.Clone(true);
       }
 
-      // not implemented
+      /// <summary>
+      /// True if the planned work has all the data it needs; a port with nothing planned is valid.
+      /// A recorded error text does not count here, because the existing flange of a port in error
+      /// state can still be deleted. HasErrors covers both.
+      /// </summary>
       public bool IsValid()
       {
-         return true;
+         return Problems == PortFlangeProblems.None;
       }
 
       public PortFlangeData Clone(bool makeSaveCopy = false)
